The layer converter renders each group of contours into a full-scale and a tenth-scale bitmap, run-length encodes them and throws the pictures away. When a print table looks wrong, nobody can see what was actually filled. The method already receives a destination folder, but never uses it. I want an opt-in way to write both rendered layer images as PNG files into that folder, one pair per layer number. Existing callers must behave exactly as today. A failed write must never spoil the print tables or the status code.

ToImageData fills every contour into two black bitmaps. TargetImageS is 4000 pixels wide and myHEIGHT rows tall. TargetImageB is 400 wide and myHEIGHT / 10 rows tall. The method then copies the pixels out with LockBits and turns each row into (row, run length, black-or-not) entries. The tenth-scale picture goes to PrintListS in full. The full-scale picture is flipped according to SNo's parity and IsMirror, and only the rows from indexS_CAL up to indexE_CAL go to PrintListB. After the pixel copy each bitmap is disposed, so the rendered image only exists as run-length rows.

That makes the results hard to check. Whether a contour ended up white or black depends on the cross product at one vertex. Later contours in descending XVertices order paint over earlier ones. The full-scale image can be rotated 180 degrees, flipped about X, or left as drawn. When a PrintListB row looks wrong, the only way to see the cause is to decode the runs back into pixels by hand. The method already takes a DstPath argument, and every call site passes one, but nothing in the body reads it. A folder is being handed in with no use, and writing the layer pictures there is the obvious missing piece.

I will make the output opt-in through a new trailing parameter, bool SaveImages = false. Every existing call passes eight arguments and ends with DstPath and IsMirror. With a defaulted ninth parameter those calls compile unchanged and write nothing, so today's behaviour stays the default. I considered writing whenever DstPath is non-empty. That would make every current run start putting files on disk, possibly in a folder meant for other output, and callers did not ask for that. An explicit switch keeps the change invisible until someone turns it on.

The saving itself goes into one small private helper, SaveLayerImage. It takes the bitmap, DstPath, SNo and a scale word. It returns early on a null or empty DstPath, because Path.Combine would throw on null and an empty folder means "current directory", which is never what a caller means here. It calls Directory.CreateDirectory, which does nothing when the folder exists and is safe when several tasks reach it at once. Then it saves a PNG named "Layer_" + SNo.ToString("D4") + "_" + scale + ".png". This needs System.IO, so a using directive joins the others at the top. ImageFormat is written as System.Drawing.Imaging.ImageFormat.Png, the same fully qualified style the file already uses for BitmapData and ImageLockMode.

Naming by scale rather than by the bitmap variables is deliberate. TargetImageS is the full-scale image but feeds PrintListB. TargetImageB is the tenth-scale image but feeds PrintListS. Files called "_S" and "_B" would repeat that crossing and mislead whoever opens them. "full" and "tenth" describe what the picture is. The header comment already uses "full-scale" and "tenth-scale", so the file names match the file's own wording.

Error handling matters more than the write itself. The whole body sits in one try whose bare catch turns any exception into "303". If a save threw inside that try, a full disk or a read-only folder would make a correctly encoded layer report failure. Worse, PrintListB would be left empty, because the full-scale save happens before the full-scale scan. So the helper catches everything itself and simply skips the file. The print tables and the returned "202" do not depend on whether the debug pictures could be written. I will say that in the helper's summary and in the method summary so nobody is surprised by a missing file.

Where to save each image follows from when each bitmap dies. TargetImageB is disposed right after UnlockBits. I save it immediately after UnlockBits, while the bitmap is still alive and after its pixels have already been copied, so the save cannot disturb the bytes the scan reads. That picture is exactly what PrintListS encodes, unflipped.

TargetImageS is handled differently. It is cloned to dodge the libgdiplus flip problem and then flipped in one of the two SNo branches. I save it after the parity if/else-if block and before the second LockBits. The written file then shows the rows in the orientation PrintListB encodes them, which is the view that helps when checking a printed layer.

I will not crop the full-scale file to indexS_CAL..indexE_CAL. The scan already throws into "303" when that range runs past the image height, and cropping with those values would reproduce that failure inside the helper. The whole frame is more useful for seeing what lies outside the printed band. The row numbers in PrintListB are y + 1 over that same image, so a reader can line them up with the PNG directly.

Take an example with SNo 3, IsMirror false and SaveImages true. SNo % 2 is 1, so the full-scale image keeps its drawn orientation. The folder gets Layer_0003_tenth.png at 400 by myHEIGHT / 10 and Layer_0003_full.png at 4000 by myHEIGHT. PrintListS and PrintListB receive exactly the rows they receive today, and Msg is "202". With SNo 4 and IsMirror true, the full-scale image is rotated 180 degrees before it is written, so Layer_0004_full.png shows it upside down and reversed, matching the encoded rows. With SaveImages false, which is every current call, no file is touched and nothing differs from now.

There are some edge cases. A negative SNo formats with "D4" as "-0001", which is still a distinct and legal file name. The callers launch up to ten tasks at once with consecutive layer numbers (Layer - 9 through Layer, or TabMin through TabMin + 8), so the parallel writers never share a file name. A later batch with the same layer numbers overwrites the older files, which is fine for inspection output.

If parsing or drawing throws before a save point, that image is simply not written and the existing catch still returns "303". If the failure comes after the tenth-scale save, that file stays on disk next to a partial print table. That is acceptable and arguably useful for diagnosing the failure. The saves do not change disposal: the bitmaps are disposed where they were, and the closing dispose calls stay harmless repeats.

The method summary needs a sentence about the new switch: what it writes, where, how the files are named, and that failed writes are ignored. The header comment should mention that the rendered images can optionally be written out, since it currently describes the outputs as the two print tables only.

A test should pin down four things. A call without the new argument writes no file and produces the same table rows as before. With SaveImages true and a temporary folder, both PNGs exist with the stated sizes, and the full-scale one has the flip matching SNo and IsMirror. An empty DstPath with SaveImages true still returns "202". A non-writable destination also still returns "202" with complete PrintListS and PrintListB rows.

@@ -4,11 +4,13 @@
  * Contours are filled in descending XVertices order, each white or black by its winding at one
  * vertex, so later fills overwrite earlier ones. Every row of the tenth-scale image goes into
  * PrintListS. The full-scale image is flipped by SNo's parity and IsMirror, and only a row range
- * from SampleT goes into PrintListB.
+ * from SampleT goes into PrintListB. On request both rendered images are also written as PNG
+ * files into DstPath, so the filled layers can be inspected next to the tables.
  */
 using ToDataDll;
 using System;
 using System.Data;
+using System.IO;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -20,8 +22,12 @@
         /// Each output row is (1-based image row, run length in pixels, 0 for a black run or 1 for
         /// a non-black run). SampleT is parsed before the try, so a bad value there throws to the
         /// caller instead of returning "303".
+        /// When SaveImages is true and DstPath is not empty, the tenth-scale image as drawn and the
+        /// full-scale image after its flip are written to DstPath as Layer_{SNo:D4}_tenth.png and
+        /// Layer_{SNo:D4}_full.png. A failed write is skipped and changes neither the tables nor
+        /// the returned code.
         /// </summary>
-        public string ToImageData(DataTable SampleT, DataTable Contour, DataTable ContourList, DataTable PrintListS, DataTable PrintListB, int SNo, string DstPath, bool IsMirror)
+        public string ToImageData(DataTable SampleT, DataTable Contour, DataTable ContourList, DataTable PrintListS, DataTable PrintListB, int SNo, string DstPath, bool IsMirror, bool SaveImages = false)
         {
             String Msg = "000";
             // The tenth-scale bitmap gets the integer quotient, so a height of 1234 gives 123
@@ -163,6 +169,10 @@
                 byte[] rgbValues = new byte[bytes];
                 System.Runtime.InteropServices.Marshal.Copy(ptr, rgbValues, 0, bytes);
                 TargetImageB.UnlockBits(bitmapData);
+                // The tenth-scale image is written before it is released, as drawn and unflipped,
+                // which is exactly what PrintListS encodes.
+                if (SaveImages)
+                    SaveLayerImage(TargetImageB, DstPath, SNo, "tenth");
                 int tempWidth = TargetImageB.Width;
                 int tempHeight = TargetImageB.Height;
                 TargetImageB.Dispose();
@@ -269,6 +279,12 @@
                     indexE_CAL = indexE_MIRROR;
                 }
 
+                // The full-scale image is written after its flip, so it shows the rows PrintListB
+                // encodes in the orientation they are encoded; the whole frame is kept, not only
+                // the indexS_CAL to indexE_CAL band.
+                if (SaveImages)
+                    SaveLayerImage(TargetImageS, DstPath, SNo, "full");
+
                 // Prepare to Use Scanline algotithm
                 Rectangle rect2 = new Rectangle(0, 0, TargetImageS.Width, TargetImageS.Height);
                 // These flips keep the 4000 by height size, so the copied rows keep the 16000-byte
@@ -367,5 +383,27 @@
 
             return Msg;
         }
+
+        /// <summary>
+        /// Writes one rendered layer image as a PNG under DstPath, named by SNo and scale. A
+        /// missing folder is created; an empty DstPath or any failure while writing skips the
+        /// file without touching the print tables or the returned code.
+        /// </summary>
+        private void SaveLayerImage(Bitmap Target, string DstPath, int SNo, string Scale)
+        {
+            if (String.IsNullOrEmpty(DstPath))
+                return;
+
+            try
+            {
+                Directory.CreateDirectory(DstPath);
+                string FileName = Path.Combine(DstPath, "Layer_" + SNo.ToString("D4") + "_" + Scale + ".png");
+                Target.Save(FileName, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            catch
+            {
+                // The image is only for inspection, so a failed write is ignored.
+            }
+        }
     }
 }
